The avatar setup main screen repeats itself at every step. Each selector button is created, stored and given its analytics identifiers by its own copy of the same statements, each item setter carries its own copy of the "was this button created" check, and the layout treats the first group as a special case. Adding or changing a button means keeping a selector type consistent in several places. State each of these rules once. The screen must look and behave as it does now: same buttons, order, texts, analytics identifiers, positions and content height for every sport profile.

Initialize builds the screen by hand, one button at a time. For Preset, BodyType and Bike it runs the same three operations: CreateButton on a group, an assignment into buttons under the selector type, and GetAnalytics().Init on the entry it has just stored. The only things that vary are the group, the selector type, the title key and the two analytics strings. In the present form those five values are buried in four long lines per button, most of which is the fully qualified enum name.

The real weakness is that the selector type is written three times per button: as the dictionary key, as the argument to CreateButton, and again as the key used to fetch the button for analytics. Nothing ties those together. If someone copies the Bike block for a new button and misses one of the last two, the code still compiles, and the result is a button that opens the wrong selector, or analytics attached to a different button. Passing the type once to a single method removes that class of mistake.

Groups have a similar split. The local function CreateGroup makes the view and sets its headline, but relies on whoever calls it to append the result to buttonGroups, and the code then refers to the groups as buttonGroups[0] and buttonGroups[1]. The comment above it has to explain that index 0 is the avatar group and index 1 is the bike group. I prefer that the method doing the creation also does the append and returns the view, so Initialize can hold avatarGroup and bikeGroup as named locals and the index convention no longer has to be explained.

Both groups also look up their headline with I18n.Other.Get and upper-case it in the same way, so AddGroup takes the key and does that itself. AddSelectorButton likewise takes the title key. The keys stay as literals at the place where each button is declared, so a text search for a key still leads to the button that uses it.

The sport profile comparison appears twice in Initialize, once for the jersey button and once for the bike group. Both ask the same question, so I read it once into isCycling. The read stays where the first comparison is now, after the avatar group is created. In principle SelectedSportProfile could change between the two present reads, but everything between them is synchronous view construction, so that is very unlikely, and a screen with a jersey button and no bike group would make no sense anyway.

The order of operations in Initialize matters and I keep it. The jersey button is created before BodyType so that it comes first in its group. SetPreferredSize runs on the avatar group after its buttons exist and before the bike group is created, and on the bike group after its own button exists. The height sum then reads Height from groups that are already sized. Inside AddSelectorButton the button is stored before its analytics are initialised, as happens today.

The setters are the second repeated pattern. SetPresetItem, SetBikeItem and SetBodyTypeItem each call ContainsKey, return if the key is absent, and then index the dictionary with the same key. One private method, SetItemContent, can do this with TryGetValue, which expresses the check and the fetch as one operation. The public setters stay with their present signatures, because the screen's controller calls all three as well as InitModel, and they still decide which display type and color to pass.

Take a concrete case: a non-cycling profile and SetBikeItem("Road"). Today ContainsKey for Bike is false, so the method returns without touching anything. With the shared method, TryGetValue for Bike is false and the body is skipped, which is the same outcome. With a cycling profile, both forms reach the Bike button and call SetContent with "Road", Type.Colorless and Color.clear. Silently skipping an absent button has to survive, since the controller probably calls the setters without checking the profile first.

LayoutChildren has a guard for an empty list, a separate pair of assignments for index 0, and a loop from index 1 that repeats the width assignment and looks back at the previous group. All of that is one rule: start at GroupTop, and after each group move to its bottom plus GroupSpacing. A running groupTop says so directly. With an empty list the foreach body never runs, so the guard becomes unnecessary rather than lost.

With groups 200 and 100 high, and taking Bottom to be Top plus Height, the present code puts the first group at 192, giving a bottom of 392, and the second at 80 + 392 = 472. The running version sets the first to 192, computes 392 + 80 = 472 and assigns that to the second. With only the avatar group, both give 192 and stop. The new loop also computes a next position after the last group that nobody uses, which costs one extra read of Bottom and nothing else. The previous group's Bottom is still read after its Width has been set, which matters if width can influence height.

I considered having the height calculation and the layout share one pass, since both walk the groups with the same two constants. I decide against it. The sum in Initialize uses Height before any group has been positioned, while LayoutChildren follows the actual Bottom each time it runs. Merging them would change when the content height is set. I only turn the summing loop into a foreach so that both read the same way; for the example above it still gives 192 + 280 + 180 = 652.

Another option is a table of button descriptions that Initialize loops over. For three buttons in two groups, with one of them conditional at the start of a group, the table would need a group and a profile condition per row, and the ordering rules would be harder to see than in straight calls. Two small private methods fit the size of this screen better. I also leave the qualified AvatarSetupMainScreenController.SelectorType names alone, because an alias would be a separate stylistic choice.

A few comments go stale and have to follow the code. The one on the bike group says that for other profiles the loop in LayoutChildren does nothing, which stops being true once the loop also covers the first group. The remark about indexes 0 and 1 goes away together with the indexing. The desktop screen overrides Initialize and calls the base version, so it must still find the groups in buttonGroups afterwards, avatar first and bike second; AddGroup guarantees that by appending in creation order.

A test worth having would build the screen once with a cycling profile and once with another. For cycling it should pin two groups, jersey before body type in the first, each button opening its own selector type, and the existing analytics identifiers. For the other profile it should pin a single group with only the body type button, and that SetPresetItem and SetBikeItem do nothing without throwing. Checking the top of each group and the content height in both cases would cover the layout side.

@@ -52,56 +52,40 @@
 
 		protected override void Initialize()
 		{
-			// Creates a group under the scroll content and sets its headline; callers append the
-			// result to buttonGroups, so indexes 0 and 1 are the avatar and bike groups.
-			AvatarSetupMainScreenButtonGroupView CreateGroup(string headlineText)
-			{
-				AvatarSetupMainScreenButtonGroupView buttonGroup = Create<AvatarSetupMainScreenButtonGroupView>(contentScrollView.Content.transform, "group " + headlineText);
-				buttonGroup.SetHeadline(headlineText);
-				return buttonGroup;
-			}
 			base.Initialize();
 
-			buttonGroups.Add(CreateGroup(I18n.Other.Get("avatarSetupHeadlineAvatar").ToUpper()));
+			AvatarSetupMainScreenButtonGroupView avatarGroup = AddGroup("avatarSetupHeadlineAvatar");
 
 			// The jersey button exists only for cycling and is created before BodyType, so it
-			// comes first in group 0.
-			if (controller.SelectedSportProfile == Backend.User.Settings.SportProfile.Cycling)
+			// comes first in the avatar group.
+			bool isCycling = controller.SelectedSportProfile == Backend.User.Settings.SportProfile.Cycling;
+			if (isCycling)
 			{
-				buttons[AvatarSetupMainScreenController.SelectorType.Preset] = buttonGroups[0]
-					.CreateButton(controller.OpenSelectorScreen, AvatarSetupMainScreenController.SelectorType.Preset, I18n.Other.Get("userProfileModelSetupJerseyTitle"));
-				buttons[AvatarSetupMainScreenController.SelectorType.Preset]
-					.GetAnalytics().Init("AvatarSetup_ShowJerseySetup", "AvatarSetupMainScreen_OpenSelectorScreen_Jersey");
+				AddSelectorButton(avatarGroup, AvatarSetupMainScreenController.SelectorType.Preset, "userProfileModelSetupJerseyTitle",
+					"AvatarSetup_ShowJerseySetup", "AvatarSetupMainScreen_OpenSelectorScreen_Jersey");
 			}
 
-			buttons[AvatarSetupMainScreenController.SelectorType.BodyType] = buttonGroups[0]
-				.CreateButton(controller.OpenSelectorScreen, AvatarSetupMainScreenController.SelectorType.BodyType, I18n.Other.Get("labelGender"));
-			buttons[AvatarSetupMainScreenController.SelectorType.BodyType]
-				.GetAnalytics().Init("AvatarSetup_ShowBodyTypeSetup", "AvatarSetupMainScreen_OpenSelectorScreen_BodyType");
+			AddSelectorButton(avatarGroup, AvatarSetupMainScreenController.SelectorType.BodyType, "labelGender",
+				"AvatarSetup_ShowBodyTypeSetup", "AvatarSetupMainScreen_OpenSelectorScreen_BodyType");
 
-			// Group 0 is sized after all its buttons exist, so the Height summed below includes
+			// Each group is sized after all its buttons exist, so the Height summed below includes
 			// them.
-			buttonGroups[0].SetPreferredSize();
+			avatarGroup.SetPreferredSize();
 
-			// The bike group exists only for cycling; otherwise buttonGroups has one entry and the
-			// loop in LayoutChildren does nothing.
-			if (controller.SelectedSportProfile == Backend.User.Settings.SportProfile.Cycling)
+			// The bike group exists only for cycling; otherwise buttonGroups has one entry.
+			if (isCycling)
 			{
-				buttonGroups.Add(CreateGroup(I18n.Other.Get("avatarSetupHeadlineBike").ToUpper()));
-
-				buttons[AvatarSetupMainScreenController.SelectorType.Bike] = buttonGroups[1]
-					.CreateButton(controller.OpenSelectorScreen, AvatarSetupMainScreenController.SelectorType.Bike, I18n.Other.Get("avatarSetupButtonFrame"));
-				buttons[AvatarSetupMainScreenController.SelectorType.Bike]
-					.GetAnalytics().Init("AvatarSetup_ShowBikeSetup", "AvatarSetupMainScreen_OpenSelectorScreen_Bike");
-
-				buttonGroups[1].SetPreferredSize();
+				AvatarSetupMainScreenButtonGroupView bikeGroup = AddGroup("avatarSetupHeadlineBike");
+				AddSelectorButton(bikeGroup, AvatarSetupMainScreenController.SelectorType.Bike, "avatarSetupButtonFrame",
+					"AvatarSetup_ShowBikeSetup", "AvatarSetupMainScreen_OpenSelectorScreen_Bike");
+				bikeGroup.SetPreferredSize();
 			}
 
 			// Example: groups 200 and 100 high give 192 + (200 + 80) + (100 + 80) = 652.
 			float contentScrollViewContentHeight = GroupTop;
-			for (int i = 0; i < buttonGroups.Count; i++)
+			foreach (AvatarSetupMainScreenButtonGroupView buttonGroup in buttonGroups)
 			{
-				contentScrollViewContentHeight += buttonGroups[i].Height + GroupSpacing;
+				contentScrollViewContentHeight += buttonGroup.Height + GroupSpacing;
 			}
 			contentScrollView.Content.Height = contentScrollViewContentHeight;
 		}
@@ -119,6 +103,31 @@
 			return scrollView;
 		}
 
+		/// <summary>
+		/// Creates a headed group under the scroll content and appends it to buttonGroups, whose
+		/// order is the order on screen.
+		/// </summary>
+		private AvatarSetupMainScreenButtonGroupView AddGroup(string headlineKey)
+		{
+			string headlineText = I18n.Other.Get(headlineKey).ToUpper();
+			AvatarSetupMainScreenButtonGroupView buttonGroup = Create<AvatarSetupMainScreenButtonGroupView>(contentScrollView.Content.transform, "group " + headlineText);
+			buttonGroup.SetHeadline(headlineText);
+			buttonGroups.Add(buttonGroup);
+			return buttonGroup;
+		}
+
+		/// <summary>
+		/// Creates a button that opens the selector of the given type, and registers it in buttons
+		/// under that type.
+		/// </summary>
+		private void AddSelectorButton(AvatarSetupMainScreenButtonGroupView buttonGroup, AvatarSetupMainScreenController.SelectorType selectorType,
+			string titleKey, string analyticsName, string analyticsAction)
+		{
+			AvatarSetupMainScreenButton button = buttonGroup.CreateButton(controller.OpenSelectorScreen, selectorType, I18n.Other.Get(titleKey));
+			buttons[selectorType] = button;
+			button.GetAnalytics().Init(analyticsName, analyticsAction);
+		}
+
 		public void InitModel(Backend.User.UserGender gender, Color skinColor, Color presetColor, int presetId, Backend.User.Settings.BikeType bikeType)
 		{
 			avatarView.InitModel(gender, skinColor, presetColor, presetId, bikeType);
@@ -129,11 +138,7 @@
 		/// </summary>
 		public void SetPresetItem(string presetTitle, Color presetColor)
 		{
-			if (!buttons.ContainsKey(AvatarSetupMainScreenController.SelectorType.Preset))
-			{
-				return;
-			}
-			buttons[AvatarSetupMainScreenController.SelectorType.Preset].SetContent(presetTitle, AvatarSetupMainScreenButton.Type.Colored, presetColor);
+			SetItemContent(AvatarSetupMainScreenController.SelectorType.Preset, presetTitle, AvatarSetupMainScreenButton.Type.Colored, presetColor);
 		}
 
 		/// <summary>
@@ -141,39 +146,37 @@
 		/// </summary>
 		public void SetBikeItem(string bikeTitle)
 		{
-			if (!buttons.ContainsKey(AvatarSetupMainScreenController.SelectorType.Bike))
-			{
-				return;
-			}
-			buttons[AvatarSetupMainScreenController.SelectorType.Bike].SetContent(bikeTitle, AvatarSetupMainScreenButton.Type.Colorless, Color.clear);
+			SetItemContent(AvatarSetupMainScreenController.SelectorType.Bike, bikeTitle, AvatarSetupMainScreenButton.Type.Colorless, Color.clear);
 		}
 
 		public void SetBodyTypeItem(string bodyTypeTitle, Color bodyTypeColor)
 		{
-			if (!buttons.ContainsKey(AvatarSetupMainScreenController.SelectorType.BodyType))
+			SetItemContent(AvatarSetupMainScreenController.SelectorType.BodyType, bodyTypeTitle, AvatarSetupMainScreenButton.Type.Colored, bodyTypeColor);
+		}
+
+		/// <summary>
+		/// Does nothing when the current sport profile has no button of the given type.
+		/// </summary>
+		private void SetItemContent(AvatarSetupMainScreenController.SelectorType selectorType, string title, AvatarSetupMainScreenButton.Type type, Color color)
+		{
+			if (buttons.TryGetValue(selectorType, out AvatarSetupMainScreenButton button))
 			{
-				return;
+				button.SetContent(title, type, color);
 			}
-			buttons[AvatarSetupMainScreenController.SelectorType.BodyType].SetContent(bodyTypeTitle, AvatarSetupMainScreenButton.Type.Colored, bodyTypeColor);
 		}
 
 		protected override void LayoutChildren()
 		{
 			base.LayoutChildren();
 
-			// With no groups there is nothing to position.
-			if (buttonGroups.Count > 0)
+			float groupTop = GroupTop;
+			foreach (AvatarSetupMainScreenButtonGroupView buttonGroup in buttonGroups)
 			{
-				buttonGroups[0].Top = GroupTop;
-				buttonGroups[0].Width = contentScrollView.Width;
-
-				for (int i = 1; i < buttonGroups.Count; i++)
-				{
-					// Each later group sits GroupSpacing below the previous group's actual bottom,
-					// so changing a group's height moves the groups after it.
-					buttonGroups[i].Top = GroupSpacing + buttonGroups[i - 1].Bottom;
-					buttonGroups[i].Width = contentScrollView.Width;
-				}
+				buttonGroup.Top = groupTop;
+				buttonGroup.Width = contentScrollView.Width;
+				// The next group sits GroupSpacing below this group's actual bottom, so changing a
+				// group's height moves the groups after it.
+				groupTop = buttonGroup.Bottom + GroupSpacing;
 			}
 		}
 	}
